The big-endian helpers cover unsigned 16-, 32- and 64-bit integers, signed 64-bit, float and double, but not signed 16- or 32-bit integers. A packet with a signed short or int field has to cast it to an unsigned type by hand on both the write and the read side. Add signed 16- and 32-bit reads and writes that follow the same exact-length rules, without changing how existing calls bind. A truncated signed 64-bit read also reports "UInt64" in its error message. It should name Int64.

This helper class is the single place where packet fields become big-endian bytes and back again. The write side has `WriteBigEndian` overloads for ushort, uint, ulong, long, float and double. The read side has `ReadUInt16BigEndian`, `ReadUInt32BigEndian`, `ReadInt64BigEndian`, `ReadUInt64BigEndian`, `ReadSingleBigEndian` and `ReadDoubleBigEndian`. Signed 64-bit is the only signed integer width. A packet field declared as short or int has no matching helper. The caller must either cast to ushort or uint and back, relying on unchecked conversion, or widen it. Widening writes the wrong number of bytes and breaks the fixed layout the class summary promises.

The obvious fix is two more `WriteBigEndian` overloads, one taking short and one taking int. I don't want that, because it quietly changes which overload existing calls bind to. Today a non-constant int argument cannot convert implicitly to ushort, uint or ulong. Of long, float and double, long is the better conversion target, so `writer.WriteBigEndian(someInt)` picks the long overload and emits 8 bytes. A constant int such as the literal 1 fits the constant conversions to the unsigned types, and as I read the overload rules ushort wins, so it emits 2 bytes.

An int overload would be an exact match in both cases. The variable call would drop from 8 bytes to 4, and the literal call would grow from 2 bytes to 4, with no compile error to flag either change. For a wire format that would shift every field after it. The new writers therefore get their own names, `WriteInt16BigEndian` and `WriteInt32BigEndian`. That mirrors the read side, which already names each type in the method name. I'll note this in the class summary so nobody later folds them into the overload set.

The new writers copy the existing pattern exactly. Each allocates a buffer of the value's size, fills it with `BinaryPrimitives.WriteInt16BigEndian` or `WriteInt32BigEndian`, and writes it. The extension method shares its name with the `BinaryPrimitives` method it calls. That is already the case for `ReadUInt16BigEndian` and the others, and the explicit `BinaryPrimitives.` qualifier keeps the call unambiguous. For -2 as a short the writer emits FF FE. As an int it emits FF FF FF FE. Today neither call exists. The closest a caller can get is `WriteBigEndian((long)-2)`, which emits FF FF FF FF FF FF FF FE, eight bytes where the field expects two or four.

On the read side I need `ReadInt16BigEndian` and `ReadInt32BigEndian`. Each existing reader repeats the same block: call `ReadBytes(n)`, compare the length against n, and throw `EndOfStreamException` with a hand-typed message naming the byte count and the type. That copy-paste has already gone wrong once. `ReadInt64BigEndian` throws "Unable to read 8 bytes for UInt64.", which is the message copied from `ReadUInt64BigEndian`. Anyone debugging a truncated packet would look at the wrong field type. Adding two more copies would double the chances of the same slip.

So I'll pull the guard into one private static helper, `ReadExactBytes(reader, count, typeName)`. It calls `reader.ReadBytes(count)` and throws `EndOfStreamException($"Unable to read {count} bytes for {typeName}.")` when fewer bytes come back. Otherwise it returns the array. Every reader, old and new, then becomes a call to the helper plus its decode step. The count appears once per reader and feeds both the read and the message, so the two can no longer drift apart.

The messages for the existing readers stay character for character the same. "Unable to read 2 bytes for UInt16.", "… 4 bytes for UInt32.", "… 8 bytes for UInt64.", "… 4 bytes for Single." and "… 8 bytes for Double." all come out of the helper unchanged, because I pass exactly those type names. The only message that changes is the signed 64-bit one, which becomes "Unable to read 8 bytes for Int64.". That is the correction the task asks for. Code that matches on the exception type is unaffected, and I'd be surprised if anything matched on the old wrong text.

I'm keeping the helper's behaviour on truncation identical to today's. `ReadBytes` consumes whatever is available and returns a short array. The helper still throws after that read, so the consumed bytes are not pushed back. The long comment that currently sits in `ReadUInt16BigEndian` explains exactly that. I'll move it into the helper, where it now describes the one place the behaviour lives. I'm not switching to per-byte `ReadByte` calls or span-based reads. That would change how much of the stream a failed read leaves behind, and it isn't what this task is about.

For the float reader there is a comment saying "The length check above runs first". Once the guard lives in the helper, the check is no longer "above" in the same method. I'll reword it to say the helper throws on short input, so `BitConverter.ToSingle` still never sees fewer than 4 bytes. The double reader only refers back to the float reader's reversal, so that comment stays true. The reversal logic in both float readers is untouched.

The new signed readers decode with `BinaryPrimitives.ReadInt16BigEndian` and `ReadInt32BigEndian`. A byte array passes to these just as it already does in the unsigned readers. Reading FF FE as a short gives -2. Reading FF FF FF FE as an int gives -2. Reading 7F FF as a short gives 32767. If the stream holds only the single byte FF, `ReadInt16BigEndian` consumes it and throws "Unable to read 2 bytes for Int16.". With three bytes available, `ReadInt32BigEndian` throws "Unable to read 4 bytes for Int32.".

Under the present code, a stream holding five bytes read with `ReadInt64BigEndian` consumes all five and throws "Unable to read 8 bytes for UInt64.". Under the new code it consumes the same five bytes and throws "Unable to read 8 bytes for Int64.". A full eight 0xFF bytes still reads back as -1 in both versions.

Nothing in the existing public surface changes shape. No existing method is renamed, re-typed or removed, so every current call resolves to the same overload and produces the same bytes. The additions are four new extension methods and one private helper. The class summary still holds that each write emits exactly the value's size, 2, 4 or 8 bytes, and each read consumes exactly that many or throws. The new methods keep both promises.

Tests should pin down several things. Round trips of short.MinValue, -1, 0 and short.MaxValue through the 16-bit pair, and of int.MinValue, -2 and int.MaxValue through the 32-bit pair, each occupying exactly 2 or 4 bytes in the stream. The exact bytes for -2 in each width. The exception type and message for a truncated read of each new reader. The corrected Int64 message, and that every other existing message is byte-for-byte unchanged. Finally, that `WriteBigEndian` with an int variable still writes 8 bytes and with the literal 1 still writes 2 bytes. That last check guards the reason the new writers have distinct names.

The change covers one concern: giving signed 16- and 32-bit fields the same exact-length treatment as everything else. The shared guard is what lets the two new readers land without a third copy of the hand-typed message that already broke in the Int64 reader.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Big-endian read and write helpers shared by every packet. Each write emits exactly the
     /// value's size (2, 4 or 8 bytes). Each read consumes exactly that many bytes or throws. This
-    /// keeps the fixed packet layouts aligned field by field.
+    /// keeps the fixed packet layouts aligned field by field. Signed 16- and 32-bit values use
+    /// named methods rather than WriteBigEndian overloads, so calls that pass an int keep
+    /// resolving to the same overload as before.
     /// </summary>
     public static class BinaryExtensions
     {
@@ -34,6 +36,32 @@
             byte[] buffer = new byte[4];
             // Most significant byte first: 1 goes out as 00 00 00 01.
             BinaryPrimitives.WriteUInt32BigEndian(buffer, value);
+            writer.Write(buffer);
+        }
+
+        /// <summary>
+        /// Write an Int16 big-endian (network byte order) to the BinaryWriter.
+        /// </summary>
+        /// <param name="writer">The binary writer target.</param>
+        /// <param name="value">The value to write.</param>
+        public static void WriteInt16BigEndian(this BinaryWriter writer, short value)
+        {
+            byte[] buffer = new byte[2];
+            // Two's complement, so -2 goes out as 0xFF then 0xFE.
+            BinaryPrimitives.WriteInt16BigEndian(buffer, value);
+            writer.Write(buffer);
+        }
+
+        /// <summary>
+        /// Write an Int32 big-endian (network byte order) to the BinaryWriter.
+        /// </summary>
+        /// <param name="writer">The binary writer target.</param>
+        /// <param name="value">The value to write.</param>
+        public static void WriteInt32BigEndian(this BinaryWriter writer, int value)
+        {
+            byte[] buffer = new byte[4];
+            // Two's complement, so -2 goes out as FF FF FF FE.
+            BinaryPrimitives.WriteInt32BigEndian(buffer, value);
             writer.Write(buffer);
         }
 
@@ -103,103 +131,120 @@
         /// <returns>The read value.</returns>
         public static ushort ReadUInt16BigEndian(this BinaryReader reader)
         {
+            var bytes = ReadExactBytes(reader, 2, "UInt16");
+            return BinaryPrimitives.ReadUInt16BigEndian(bytes);
+        }
+
+        /// <summary>
+        /// Read a big-endian Int16 from the BinaryReader.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <returns>The read value.</returns>
+        public static short ReadInt16BigEndian(this BinaryReader reader)
+        {
+            // Two's complement: 0xFF 0xFE reads back as -2.
+            var bytes = ReadExactBytes(reader, 2, "Int16");
+            return BinaryPrimitives.ReadInt16BigEndian(bytes);
+        }
+
+        /// <summary>
+        /// Read a big-endian UInt32 from the BinaryReader.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <returns>The read value.</returns>
+        public static uint ReadUInt32BigEndian(this BinaryReader reader)
+        {
+            var bytes = ReadExactBytes(reader, 4, "UInt32");
+            return BinaryPrimitives.ReadUInt32BigEndian(bytes);
+        }
+
+        /// <summary>
+        /// Read a big-endian Int32 from the BinaryReader.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <returns>The read value.</returns>
+        public static int ReadInt32BigEndian(this BinaryReader reader)
+        {
+            // Two's complement: FF FF FF FE reads back as -2.
+            var bytes = ReadExactBytes(reader, 4, "Int32");
+            return BinaryPrimitives.ReadInt32BigEndian(bytes);
+        }
+
+        /// <summary>
+        /// Read a big-endian Int64 from the BinaryReader.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <returns>The read value.</returns>
+        public static long ReadInt64BigEndian(this BinaryReader reader)
+        {
+            // Two's complement: eight 0xFF bytes read back as -1.
+            var bytes = ReadExactBytes(reader, 8, "Int64");
+            return BinaryPrimitives.ReadInt64BigEndian(bytes);
+        }
+
+        /// <summary>
+        /// Read a big-endian UInt64 from the BinaryReader.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <returns>The read value.</returns>
+        public static ulong ReadUInt64BigEndian(this BinaryReader reader)
+        {
+            var bytes = ReadExactBytes(reader, 8, "UInt64");
+            return BinaryPrimitives.ReadUInt64BigEndian(bytes);
+        }
+
+        /// <summary>
+        /// Read a big-endian Single (float) from the BinaryReader.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <returns>The read value.</returns>
+        public static float ReadSingleBigEndian(this BinaryReader reader)
+        {
+            var bytes = ReadExactBytes(reader, 4, "Single");
+            // The bytes arrive most significant first. Reversing them on little-endian hosts
+            // restores the order BitConverter expects. ReadExactBytes throws on short input, so
+            // truncated input never reaches BitConverter.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// Read a big-endian Double from the BinaryReader.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <returns>The read value.</returns>
+        public static double ReadDoubleBigEndian(this BinaryReader reader)
+        {
+            var bytes = ReadExactBytes(reader, 8, "Double");
+            // Same reversal as the float read, over 8 bytes.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToDouble(bytes, 0);
+        }
+
+        /// <summary>
+        /// Read exactly <paramref name="count"/> bytes from the BinaryReader or throw.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <param name="count">The number of bytes the value occupies.</param>
+        /// <param name="typeName">The type name reported when the stream ends early.</param>
+        /// <returns>An array of exactly <paramref name="count"/> bytes.</returns>
+        private static byte[] ReadExactBytes(BinaryReader reader, int count, string typeName)
+        {
             // ReadBytes returns a shorter array instead of throwing when the stream ends early.
             // This check turns a truncated packet into EndOfStreamException rather than a misread
             // value. The bytes already consumed are not put back into the stream.
-            var bytes = reader.ReadBytes(2);
-            if (bytes.Length < 2)
-            {
-                throw new EndOfStreamException("Unable to read 2 bytes for UInt16.");
-            }
-            return BinaryPrimitives.ReadUInt16BigEndian(bytes);
-        }
-
-        /// <summary>
-        /// Read a big-endian UInt32 from the BinaryReader.
-        /// </summary>
-        /// <param name="reader">The binary reader.</param>
-        /// <returns>The read value.</returns>
-        public static uint ReadUInt32BigEndian(this BinaryReader reader)
-        {
-            var bytes = reader.ReadBytes(4);
-            if (bytes.Length < 4)
-            {
-                throw new EndOfStreamException("Unable to read 4 bytes for UInt32.");
-            }
-            return BinaryPrimitives.ReadUInt32BigEndian(bytes);
-        }
-
-        /// <summary>
-        /// Read a big-endian Int64 from the BinaryReader.
-        /// </summary>
-        /// <param name="reader">The binary reader.</param>
-        /// <returns>The read value.</returns>
-        public static long ReadInt64BigEndian(this BinaryReader reader)
-        {
-            // Two's complement: eight 0xFF bytes read back as -1.
-            var bytes = reader.ReadBytes(8);
-            if (bytes.Length < 8)
-            {
-                throw new EndOfStreamException("Unable to read 8 bytes for UInt64.");
-            }
-            return BinaryPrimitives.ReadInt64BigEndian(bytes);
-        }
-
-        /// <summary>
-        /// Read a big-endian UInt64 from the BinaryReader.
-        /// </summary>
-        /// <param name="reader">The binary reader.</param>
-        /// <returns>The read value.</returns>
-        public static ulong ReadUInt64BigEndian(this BinaryReader reader)
-        {
-            var bytes = reader.ReadBytes(8);
-            if (bytes.Length < 8)
-            {
-                throw new EndOfStreamException("Unable to read 8 bytes for UInt64.");
-            }
-            return BinaryPrimitives.ReadUInt64BigEndian(bytes);
-        }
-
-        /// <summary>
-        /// Read a big-endian Single (float) from the BinaryReader.
-        /// </summary>
-        /// <param name="reader">The binary reader.</param>
-        /// <returns>The read value.</returns>
-        public static float ReadSingleBigEndian(this BinaryReader reader)
-        {
-            var bytes = reader.ReadBytes(4);
-            if (bytes.Length < 4)
-            {
-                throw new EndOfStreamException("Unable to read 4 bytes for Single.");
-            }
-            // The bytes arrive most significant first. Reversing them on little-endian hosts
-            // restores the order BitConverter expects. The length check above runs first, so
-            // truncated input never reaches BitConverter.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return BitConverter.ToSingle(bytes, 0);
-        }
-
-        /// <summary>
-        /// Read a big-endian Double from the BinaryReader.
-        /// </summary>
-        /// <param name="reader">The binary reader.</param>
-        /// <returns>The read value.</returns>
-        public static double ReadDoubleBigEndian(this BinaryReader reader)
-        {
-            var bytes = reader.ReadBytes(8);
-            if (bytes.Length < 8)
-            {
-                throw new EndOfStreamException("Unable to read 8 bytes for Double.");
-            }
-            // Same reversal as the float read, over 8 bytes.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return BitConverter.ToDouble(bytes, 0);
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException($"Unable to read {count} bytes for {typeName}.");
+            }
+            return bytes;
         }
     }
 }
